When importing categories from one dossier into another, an identifier that appears several times in the requested list is handed to the import each time, costing needless work. Each requested category should go through the import only once, keeping the order requested.

ImporterListeCategorieRetour hands listeAjoutCategorieId to the ICategorieService exactly as it arrives. Nothing on the way checks whether an identifier occurs twice, so the service gets one entry per occurrence. Importing a category probably means reading it in the source dossier and writing it in the destination, so each repeated entry likely costs a full round of work for a category that has already been asked for.

I want to reduce the list before it crosses into the service, since that is the one thing this method can make cheaper by itself. Holding on to the resolved service would be the other obvious saving, but the Service property reads ServiceProviderHelper on each access and is documented as the service of the current context, so keeping an instance could tie a call to the wrong context. A HashSet<Guid> whose Add serves as the filter for FindAll gives a single pass over the list and keeps the first occurrence of each identifier in place. Comparing each identifier with those already kept would grow quadratically on a long list.

With identifiers A, B, A, the service receives three entries under the present code and will receive A, B. With A, B it receives the caller's own list in both cases, because I return the original when nothing is dropped. A null list, an empty one or one with a single entry also goes through untouched, so whatever the service does with those remains its decision. The caller's list is never modified.

The visible difference is limited to lists with repetitions: if the service currently creates a second copy for a repeated identifier, that copy disappears. This has to be checked on the service side, though a list of categories to add hardly reads as a request for duplicates. A test with a substitute ICategorieService should pin down the A, B, A case with its order, the same instance for a list without repetition, and null passed on as null.

@@ -18,6 +18,22 @@
         private static ICategorieService Service
         {
             get { return ServiceProviderHelper<ICategorieService>.Instance; }
+        }
+
+        /// <summary>
+        /// Identifiants sans répétition, dans l'ordre de leur première apparition.
+        /// </summary>
+        private static List<Guid> RetirerDoublons(List<Guid> listeId)
+        {
+            if (listeId == null || listeId.Count < 2)
+            {
+                return listeId;
+            }
+
+            // HashSet.Add rend faux pour un identifiant déjà rencontré.
+            HashSet<Guid> dejaVus = new HashSet<Guid>();
+            List<Guid> sansDoublon = listeId.FindAll(dejaVus.Add);
+            return sansDoublon.Count == listeId.Count ? listeId : sansDoublon;
         }
 
         /// <summary>
@@ -54,10 +70,11 @@
 
         /// <summary>
         /// Importe des catégories d'un dossier dans un autre et rend les catégories importées.
+        /// Un identifiant répété dans la liste n'est transmis qu'une fois.
         /// </summary>
         public BusinessResult<List<Categorie>> ImporterListeCategorieRetour(int domaineSourceId, Guid dossierSourceId, int domaineDestId, Guid dossierDestId, List<Guid> listeAjoutCategorieId, bool obtenirCategories)
         {
-            return Service.ImporterListeCategorieRetour(domaineSourceId, dossierSourceId, domaineDestId, dossierDestId, listeAjoutCategorieId, obtenirCategories);
+            return Service.ImporterListeCategorieRetour(domaineSourceId, dossierSourceId, domaineDestId, dossierDestId, RetirerDoublons(listeAjoutCategorieId), obtenirCategories);
         }
     }
 }
